The account creation form gives the player no sign of when it is ready. Create can be pressed with the ID or nickname still blank, and pressing it twice in a row asks the server for the same account twice. The button that clears the nickname also looks usable when there is nothing to clear.

Create should be available only once both fields are filled in, and an identical request should not go out again for a few seconds. Correcting either field should make Create available immediately. The clear button should be available only when there is a nickname to clear.

The form treats its buttons as always usable. When the window is enabled it attaches a click handler to Create, cancel, clear and shuffle, and nothing there considers what the two inputs contain. The Create handler plays the OK sound first and only then starts its checks, so a press on an unfinished form sounds like success before anything has been examined.

The second problem is in the same handler. Once the checks pass, it calls SendCreateAccount with the nickname and the ID and then ends. It keeps no record that a request has gone out, so a quick second press takes the same path and sends the same pair again. What the server does with the duplicate still has to be checked, but at best it is wasted, and at worst the player probably sees a message that the ID is taken straight after taking it themselves.

Both problems have one cause: the form never works out whether a button can do anything useful right now. I want one place that answers that from the current input values, and I want it consulted whenever something that affects the answer changes. The click handler should use the same answer, so that the look of the button and its behaviour cannot drift apart.

The moments to re-evaluate are already there. OnIDInput and OnNickNameInput are the onChange handlers for the two inputs, so typing, clearing and shuffling should all reach them. I call the refresh first in each one. That matters for the nickname, where a value longer than 12 is handled specially: the value is non-empty both before and after being cut to 12 characters, so refreshing ahead of that branch gives the right result either way.

I also refresh at the end of OnEnable. Setting an input to the value it already has probably raises no onChange, so on a first opening with blank inputs neither handler might run, and Create would keep whatever state the prefab gave it. An explicit call removes that dependence, and it comes after the click handlers are attached, so the window is fully set up by then.

For readiness I read IDInput.value and nickNameInput.value, even though the label texts are what gets checked and sent. A label is what is drawn, and an empty input can probably show placeholder text through it, which would make a blank field look filled. I leave the checked and sent texts as they are, because changing them is a separate decision. Readiness means non-empty and no more; whether an ID or nickname is acceptable stays with the GameRule checks, which own those rules and probably explain a refusal to the player.

For the repeat press, a plain flag raised on sending would be simplest, but this form has no reply handler to lower it again. A rejected player would be stuck with a dead button until the window closed. Adding a callback would mean changing the network side as well. A short hold of 3 seconds fits inside this class and always ends by itself, and it is long enough to absorb impatient tapping.

A hold that blocked every request would be irritating in the commonest recovery: the nickname is refused, the player shuffles and wants to try again at once. So I remember the pair of input values that went out and block only that pair. Any different ID or nickname frees Create immediately, and going back to the sent pair within the 3 seconds blocks it again, which is right because it would be the same request.

Take ID guest0001 with an empty nickname. Today a press plays the OK sound and goes into the checks. With the new behaviour CanCreateAccount is false because nickNameInput.value is empty, so Create is disabled, and a click that arrives anyway returns before the sound. The clear button is disabled too. The consequence is that a blank field no longer leads to whatever message the checks give; the greyed button takes over that job.

Now take guest0001 with Robin, and Create pressed twice within a second. Today both presses reach SendCreateAccount with Robin and guest0001. Under the new lines the first press stores that pair, disables Create and sends; the second finds the pair still held and does nothing. If the nickname then becomes Robin2, the pair differs, the refresh enables Create, and the next press sends Robin2 without waiting.

The order around sending needs care. I start the hold before calling SendCreateAccount, because that call could conceivably close the window straight away. OnDisable would then run before there was a hold to clear, and a hold started afterwards would be left running and could still block the same pair if the form was reopened within the 3 seconds. Starting first means OnDisable always has the timer to cancel. A press that fails the checks never gets as far as the hold, so the player can press again at once.

The timer uses Invoke with a method name, in keeping with the way this class already binds its onChange handlers by string, and it needs no further import. An Invoke can outlive a deactivated object, so OnDisable cancels it and drops the flag. It deliberately does not refresh the buttons there: that method guards uiIDCreateButton against null, so the buttons may already be gone. Starting a second hold for a different pair cancels the earlier timer first, so each request gets its full 3 seconds.

Disabling the button is not quite enough on its own. A press that began before the button went grey, or a second finger on a touch screen, can probably still deliver a click, so the handler asks CanCreateAccount itself. One limit remains: Invoke follows scaled game time, so a paused clock would stretch the hold. I expect the clock to run normally on this screen, and changing either field still frees the button.

Automated play already types guest0001 into the IDInput object, and that keeps working because neither the object nor the input is touched. A test should pin down that Create is disabled with either field blank and enabled with both filled, that two quick presses send once, that a changed nickname can be sent immediately, that the same pair can be sent again after the hold, and that closing and reopening leaves no hold behind. It should also check that the clear button follows the nickname through typing, shuffling and clearing.

@@ -4,6 +4,8 @@
  * texts, then sends both through NetworkManager. Cancel returns to the title and login windows.
  * The onChange handlers are bound by method-name string in Awake, while click handlers are added
  * in OnEnable without null checks and removed in OnDisable with them.
+ * Create and clear are enabled only while they can act. Create needs both inputs filled and no
+ * identical request sent within the hold time, and clear needs a nickname to clear.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 
 	[SerializeField] private UIButton clearNickNameButton;
 	[SerializeField] private UIButton shuffleNickNameButton;
+
+	// Seconds before the same ID and nickname can be sent again. The form is not told about the
+	// reply, so the hold has to end by itself.
+	private const float CreateRequestHoldTime = 3f;
+
+	// The input values of the last request, which only count while isCreateRequestHeld is true.
+	private bool isCreateRequestHeld;
+	private string heldID;
+	private string heldNickName;
 	
 	protected override void Awake()
 	{
@@ -67,10 +78,17 @@
 		UIEventListener.Get(uiCancelButton.gameObject).onClick += OnCancelButtonPressed;
 		UIEventListener.Get(clearNickNameButton.gameObject).onClick += OnClickClearNickNameButton;
 		UIEventListener.Get(shuffleNickNameButton.gameObject).onClick += OnClickShuffleNickNameButton;
+
+		// Inputs that were already empty may raise no onChange, so the buttons are set here too.
+		RefreshButtons();
 	}
 
 	protected override void OnDisable()
 	{
+		// Ends the hold without refreshing the buttons, which may already be destroyed here.
+		CancelInvoke("ReleaseCreateRequest");
+		isCreateRequestHeld = false;
+
 		if(uiIDCreateButton != null)
 		{
 			UIEventListener.Get(uiIDCreateButton.gameObject).onClick -= OnIDCreateButtonPressed;
@@ -107,6 +125,8 @@
 	
 	private void OnIDInput()
 	{
+		RefreshButtons();
+
 		// Raises the alphanumeric-only alarm whenever the _uiID label text differs from the
 		// input's value.
 		if(_uiID.text.CompareTo(IDInput.value) != 0)
@@ -117,6 +137,10 @@
 	
 	private void OnNickNameInput()
 	{
+		// A nickname that is too long is filled in both before and after the trim, so refreshing
+		// first is right for either case.
+		RefreshButtons();
+
 		// Keeps the first 12 characters, so a 14-character nickname loses its last 2. It then
 		// shows MaxNickNameLength formatted with 12.
 		if( nickNameInput.value.Length > 12 )
@@ -128,8 +152,59 @@
 		}
 	}
 
+	private void RefreshButtons()
+	{
+		uiIDCreateButton.isEnabled = CanCreateAccount();
+		clearNickNameButton.isEnabled = !string.IsNullOrEmpty(nickNameInput.value);
+	}
+
+	private bool CanCreateAccount()
+	{
+		// Only asks whether the fields are filled. GameRule decides whether they are acceptable.
+		if(string.IsNullOrEmpty(IDInput.value) || string.IsNullOrEmpty(nickNameInput.value))
+		{
+			return false;
+		}
+
+		return !IsHeldRequest();
+	}
+
+	private bool IsHeldRequest()
+	{
+		// A different ID or nickname is a new request, so it does not wait for the hold to end.
+		return isCreateRequestHeld
+			&& IDInput.value == heldID
+			&& nickNameInput.value == heldNickName;
+	}
+
+	private void HoldCreateRequest()
+	{
+		isCreateRequestHeld = true;
+		heldID = IDInput.value;
+		heldNickName = nickNameInput.value;
+
+		// Drops the timer of an earlier request, so that this one is held for the full time.
+		// Invoke finds the method by name, so renaming ReleaseCreateRequest breaks it silently.
+		CancelInvoke("ReleaseCreateRequest");
+		Invoke("ReleaseCreateRequest", CreateRequestHoldTime);
+
+		RefreshButtons();
+	}
+
+	private void ReleaseCreateRequest()
+	{
+		isCreateRequestHeld = false;
+		RefreshButtons();
+	}
+
 	private void OnIDCreateButtonPressed(GameObject go)
 	{
+		// A press that began before the button was disabled can still arrive here.
+		if(!CanCreateAccount())
+		{
+			return;
+		}
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
 		// The checks stop at the first failure, with the ID checked before the nickname. Only the
@@ -144,6 +219,10 @@
 			return;
 		}
 		
+		// The hold starts before sending, so that OnDisable can cancel it if the window closes
+		// during the call.
+		HoldCreateRequest();
+
 		// The arguments go in nickname, then ID order.
 		NetworkManager.instance.SendCreateAccount(uiNickName.text, uiID.text);
 	}
